Entering a war can get stuck on loading forever. When the load of a shared war sprite bundle, the species asset, the background, a unit icon or a unit's war face answers with no asset at all, the resource loading step never finishes and the player is left waiting with no way forward. A load that comes back empty should cost only its own picture: the rest should still load and the war should go on. Shared images that did not arrive must not count as loaded, so the next war tries them again. Successful loads should behave as they do today.

Three of the waits here use the asset variable itself as the signal that loading has ended. The species step, the background step and _LoadWarSprite each start with a null local, let the callback assign _data to it, and then loop with yield return 0 while the local is still null. That mixes up two different facts: "the callback has not run yet" and "the callback ran and had nothing to give". If the callback passes null, the local looks exactly as it did before the load began, and the loop keeps polling every frame with nothing left that could end it.

The two unit image loaders fail in another way with the same outcome. Their callbacks call _data.isSuccess() straight away, so a null _data throws inside the callback. In the face loader res = true comes after that call, so it is never reached and the waiting coroutine is never released. The icon loader declares the same kind of res flag, and its callback begins with the same unguarded call, so it very probably ends up stuck in the same way.

Take the background with a callback that hands over null. Under the present lines backAsset is null before and after the callback, and while (backAsset == null) never exits. With a separate flag the callback sets res to true, the loop ends on its next check, ReadSprite is not attempted, AddSprite is not called and there is no bundle to close. The "back002" entry stays absent, so the existing check at the top of that step will find it missing and load it again another time.

So the central move is to let the callback say that it has run, independently of what it brought. A local res flag is already how the unit image loaders wait, so I use that form in the other three places and do not introduce a second idiom. A time limit on the loops would be the other obvious choice, but it needs an invented number of seconds and would give up on a slow but healthy download. The callback arriving is the precise event to wait for, and a callback that never arrives at all is a different problem that I leave alone.

Once the shared sprites can come back empty, isAssetLoad_ needs care. It is set to true unconditionally at the end of the first-war block, which is only right as long as reaching that line proves that everything loaded. If the waits merely ended and the line stayed as it is, one missing bundle would be recorded as loaded and later wars would skip the whole block. That would trade a visible hang for pictures that stay missing afterwards, so the flag has to depend on whether every set arrived.

_LoadWarSprite is an iterator, so it can neither return a bool nor take an out parameter. Passing a callback into it would work, but it would touch every call in the block and sit awkwardly beside the params array at the end of the signature. A private field on the scene is smaller: it is cleared when resource loading starts, raised by _LoadWarSprite or by the species step when the asset is null, and read once when isAssetLoad_ is assigned. Clearing it on entry matters in case the same scene object ever loads twice.

For example, suppose the hunt_notice_effect bundle answers with null and everything else is fine. Today the coroutine stays inside that _LoadWarSprite call, and the species asset is never requested. Afterwards _LoadWarSprite marks the miss and breaks off, the species asset still loads and is initialised, and isAssetLoad_ ends up false. The next war goes through the shared block again. When all the sets arrive, the field stays false and isAssetLoad_ becomes true as it does now.

The retry means that sets which did load are handed to InitLoadSprite a second time. It still has to be checked that it accepts this, though the flag is only set after the last set, so a first load abandoned halfway probably leads to the same repetition already. What the war looks like without a shared set also needs a look on screen, since code that draws damage numbers or frames may expect those sprites to exist.

For the unit faces I keep the rule stated in the comment there: a failed load stores null under the name, so later calls skip the image. A null _data for a name such as "unit_a" now gives faces["unit_a"] = null and raises res, where today it throws before either happens. CloseBundle is called only when there is an object to close. An asset that exists but reports failure takes the same path as before, with null stored and the bundle closed.

A test should feed each loader a callback with null and check that the coroutine finishes, that "back002" is not registered and that the face key exists with a null value. It should also check that isAssetLoad_ is false after one missing shared set and true after a complete load. The scene starts _LoadResouce as a coroutine and waits on it; its signature does not change, so that call stays as it is. The header comment says the shared sets load only on the first war, which stops being accurate, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Loads the war scene's sprites, effects and face icons one after another, each step waiting on an
  * asset callback, and then switches the scene state to field creation. The shared UI sprite sets
- * load only on the first war, guarded by the static WarResourceLoader.isAssetLoad_ flag. The
+ * load only until one war has loaded them all, guarded by the static WarResourceLoader.isAssetLoad_
+ * flag. A step whose callback hands over no asset is passed over without its images. The
  * background, the ability-change effect and the face images are each skipped when already cached.
  */
 using System.Collections;
@@ -15,10 +16,17 @@
 {
 	#region 読み込み
 	/// <summary>
+	/// 大戦の共通画像のうち、読み込めなかったものがあるか
+	/// </summary>
+	private bool isWarSpriteMissing_ = false;
+
+	/// <summary>
 	/// 大戦で使う画像・エフェクト・顔アイコンを読み込み、陣地作成へ進む
 	/// </summary>
 	private IEnumerator _LoadResouce()
 	{
+		this.isWarSpriteMissing_ = false;
+
 		// 大戦の画像 (一度読めば次の大戦でも使う)
 		if (!WarResourceLoader.isAssetLoad_)
 		{
@@ -38,19 +46,28 @@
 
 			// 種族
 			WarSpeciesAsset speciesAsset = null;
+			bool res = false;
 			WarSpeciesAsset.Load(WarSpeciesAsset.UseType.War, (WarSpeciesAsset _data) => {
 				speciesAsset = _data;
+				res = true;
 			});
-			// Polls once a frame until the load callback has handed over the species asset.
-			while (speciesAsset == null)
+			// Polls once a frame until the load callback has run, with or without an asset.
+			while (!res)
 			{
 				yield return 0;
 			}
-			yield return base.StartCoroutine(WarResourceLoader.GetInstance().InitLoadSprite(WarResourceLoader.LOAD_SPRITE_TYPE.SPR_UNIT_SPECIES, speciesAsset));
-
-			// Set only after every shared sprite set above has loaded, so later wars skip this
-			// block.
-			WarResourceLoader.isAssetLoad_ = true;
+			if (speciesAsset != null)
+			{
+				yield return base.StartCoroutine(WarResourceLoader.GetInstance().InitLoadSprite(WarResourceLoader.LOAD_SPRITE_TYPE.SPR_UNIT_SPECIES, speciesAsset));
+			}
+			else
+			{
+				this.isWarSpriteMissing_ = true;
+			}
+
+			// Set only when every shared sprite set above has arrived, so later wars skip this
+			// block. If one is missing, the next war loads them again.
+			WarResourceLoader.isAssetLoad_ = !this.isWarSpriteMissing_;
 		}
 
 		// 背景
@@ -59,18 +76,24 @@
 			// Loaded only when the background is missing from the resource cache. If the sprite
 			// cannot be read, the bundle is still closed and nothing is cached.
 			SpriteAsset backAsset = null;
+			bool res = false;
 			SpriteAsset.Load(SpriteAsset.BUNDLE.war_back_001, (SpriteAsset _data) => {
 				backAsset = _data;
+				res = true;
 			});
-			while (backAsset == null)
+			while (!res)
 			{
 				yield return 0;
 			}
-			if (backAsset.ReadSprite("back002"))
-			{
-				Singleton<ResourceLoader>.instance.AddSprite(RCATEGORY.War, "back002", backAsset.GetSprite("back002"));
-			}
-			backAsset.CloseBundle();
+			// Without an asset there is nothing to read or close, and the background stays uncached.
+			if (backAsset != null)
+			{
+				if (backAsset.ReadSprite("back002"))
+				{
+					Singleton<ResourceLoader>.instance.AddSprite(RCATEGORY.War, "back002", backAsset.GetSprite("back002"));
+				}
+				backAsset.CloseBundle();
+			}
 		}
 
 		// アビリティ変化のエフェクト
@@ -126,14 +149,22 @@
 	private IEnumerator _LoadWarSprite(SpriteAsset.BUNDLE _bundle, params WarResourceLoader.LOAD_SPRITE_TYPE[] _types)
 	{
 		SpriteAsset spriteAsset = null;
+		bool res = false;
 		SpriteAsset.Load(_bundle, (SpriteAsset _data) => {
 			spriteAsset = _data;
+			res = true;
 		});
-		// Waits until the callback supplies the asset. Every requested sprite type is then taken
-		// from that one bundle before it is closed.
-		while (spriteAsset == null)
+		// Waits until the callback has run. Every requested sprite type is then taken from that
+		// one bundle before it is closed.
+		while (!res)
 		{
 			yield return 0;
+		}
+		if (spriteAsset == null)
+		{
+			// Remembered so that the shared sprites are not marked as loaded.
+			this.isWarSpriteMissing_ = true;
+			yield break;
 		}
 		foreach (WarResourceLoader.LOAD_SPRITE_TYPE type in _types)
 		{
@@ -154,7 +185,7 @@
 		}
 		bool res = false;
 		UnitAsset.Load(_imgName, (UnitAsset _data) => {
-			if (_data.isSuccess())
+			if (_data != null && _data.isSuccess())
 			{
 				_data.ReadIconSprite();
 				_data.CloseBundle();
@@ -183,8 +214,11 @@
 		UnitAsset.Load(_imgName, (UnitAsset _data) => {
 			// A failed load still stores null under the name, so the key exists and later calls
 			// skip this image instead of loading it again.
-			faces[_imgName] = (_data.isSuccess() && _data.ReadWarSprite()) ? _data.GetWarSprite() : null;
-			_data.CloseBundle();
+			faces[_imgName] = (_data != null && _data.isSuccess() && _data.ReadWarSprite()) ? _data.GetWarSprite() : null;
+			if (_data != null)
+			{
+				_data.CloseBundle();
+			}
 			res = true;
 		});
 		while (!res)
